The two ad display listeners in AdsManager repeat the same few steps in almost every branch: enter the on-screen state, show the "out of videos" message on failure, and call the callback stored for a placement and then clear it. That check, call and clear block appears about a dozen times, and the tag routing is written out again in each branch. Adding a placement or changing how a result is delivered means finding every copy. I want this collapsed so each step is written once. Every callback, analytics event, message, audio change and time-scale change must stay exactly as it is today.

AdsManager receives every ad event through two listeners, InterstitialAdDisplayListener and IncentivizedAdDisplayListener. Each one gets a state string and a placement tag, and then works through a chain of string comparisons. Most branches do almost the same thing. "show" sets _showingAd to true, pauses sound and sets Time.timeScale to 0. The closing states clear _showingAd, sometimes unpause sound, call the stored callback for the tag and set Time.timeScale back to 1. The differences between branches are small. Which bool the callback receives changes, whether an analytics event is sent changes, and whether the failure message is shown changes.

The main duplication is the callback delivery. For each of the four placement fields there is a block that checks for null, invokes with true or false, and assigns null. It is written once per state and tag, so the shop and try-again pair appears three times in the incentivized listener, and the initial and main-menu pair appears three times in the interstitial listener. The failure branches also write the routing differently. There the null check is folded into the tag condition, as in tag == TAG_INITIAL && _initialVideoResultAction != null. Elsewhere it is a nested if. Both forms mean the same thing, but a reader has to confirm that for each copy.

I plan to add one small helper, ResolveResult. It takes the field by ref together with the bool, and it invokes and clears the field in the same order the current code uses: call first, then assign null. I am keeping that order on purpose. If a callback calls a Show method again, it could store a new action in the same field, and the current code would then wipe it with the null assignment. Passing the field by ref keeps that behaviour exactly, because the null goes to the field itself. Clearing before invoking would arguably be better, but it would be a behaviour change, and this work is a pure refactor.

On top of that I add two routing helpers, ResolveInterstitialResult and ResolveIncentivizedResult. Each maps its own two tags to their fields and returns whether the tag belonged to that listener. I keep them separate per listener instead of writing one switch over all four tags. Today the interstitial listener never touches the shop or try-again callbacks, even when it receives a "store" tag, and the reverse holds for the incentivized listener. A single shared router would quietly add that cross-routing. Two routers keep the current isolation.

The bool return value lets the analytics calls stay where they are. In the interstitial "hide" branch, the current code sends SendEventAd("Video", TAG_INITIAL) or SendEventAd("Video", TAG_MAIN_MENU) after the callback, and it sends it even when no callback was stored. The helper returns true for either of those tags whether or not a callback exists. So "if the router returns true, send the event with tag" gives the same event, in the same order, after the callback. Passing tag instead of the constant is safe because the router only returns true when tag == the constant. The incentivized_result_complete branch works the same way with "Rewarded" and the shop and try-again tags.

The "show" branches in both listeners become a BeginAdDisplay helper. It sets _showingAd, calls PauseAllSounds and sets Time.timeScale to 0, in that order. The comment about timeScale being restored to 1 and not to an earlier value moves into the helper, and it is still true of every closing branch.

The two "failed" branches share their first three statements: clear _showingAd, unpause sound, and call LabCave.Bridge.showMessage with the same title and body. That prefix becomes ReportAdFailure. The message strings move into it character for character. After the call, each listener routes false through its own router and then sets Time.timeScale to 1, as it does today.

I am deliberately leaving some things alone. The "hide" branch of the incentivized listener, the audio_starting and audio_finished branches, the fetch callback handling for "available" and "fetch_failed", and the empty incentivized_result_complete branch in the interstitial listener all stay as they are. The incomplete branches still clear _showingAd without unpausing sound, as they do now. I am not folding them into ReportAdFailure or adding an unpause there, because that would change audio behaviour. I am also leaving the Time.timeScale = 1 assignments inline instead of wrapping them. They are single statements, and keeping them visible at the end of each closing branch makes the existing comment about closing branches easy to check.

As a first example, take an interstitial "hide" with tag "scoremenu" while a callback is stored. Today _showingAd becomes false, sound is unpaused, the callback gets true, the field is set to null, SendEventAd("Video", "scoremenu") is sent and timeScale becomes 1. After the refactor, ResolveInterstitialResult("scoremenu", true) invokes and clears _initialVideoResultAction and returns true. The same analytics event follows, and then timeScale becomes 1. If the same "hide" arrives with tag "store", the current code only clears _showingAd and restores audio and time. The new router returns false, so no callback runs and no event is sent, which matches.

As a second example, take an incentivized "failed" with tag "continueforfree" and no stored callback. Today the message appears, the tag condition fails its null check, nothing is invoked and timeScale becomes 1. After the refactor, ReportAdFailure shows the same message. The router finds the tag and calls ResolveResult on a null field, which does nothing, and timeScale becomes 1.

The public surface does not change. ShowTryAgainVideo, ShowMediationSuite and the other Show and Fetch methods keep their signatures and their gating logic. The death screen's call to ShowTryAgainVideo and the store screen's call to ShowMediationSuite compile and behave exactly as before. The field comments, including "reset to null so a later event cannot fire it twice", are still accurate because ResolveResult does that reset. The header comment describing the flow also stays true.

One detail needs care. ref on a field of the same instance is plain C# and works in the Unity compiler without any new import. The helpers are private, so nothing outside the class can depend on them.

A test for this should drive both listeners directly with every state the code handles and all four tags. It should record which callback was invoked, with which bool, and how many times. It should pin the analytics calls to exactly the interstitial "hide" for scoremenu and mainmenu, and the incentivized complete for store and continueforfree. It should check Time.timeScale and _showingAd after each state. It should also cover cross-listener tags, such as a "store" tag arriving at the interstitial listener, and confirm they never reach the other listener's callbacks. Finally, it should check that a callback which re-registers itself through a Show method still ends up cleared, which confirms the invoke-then-clear order survived.

@@ -154,11 +154,7 @@
             // States arrive as strings from the bridge; a state matching no branch is ignored.
             if (state.Equals("show"))
             {
-                _showingAd = true;
-                PauseAllSounds();
-                // A timeScale of 0 freezes scaled-time gameplay while the ad covers the screen;
-                // every closing branch sets it back to 1, not to any earlier value.
-                Time.timeScale = 0;
+                BeginAdDisplay();
             }
             else if (state.Equals("hide"))
             {
@@ -167,25 +163,9 @@
 
                 // For interstitials, closing the ad counts as success: the callback gets true and
                 // an analytics event is sent for that tag, even when no callback was stored.
-                if (tag == TAG_INITIAL)
+                if (ResolveInterstitialResult(tag, true))
                 {
-                    if (_initialVideoResultAction != null)
-                    {
-                        _initialVideoResultAction(true);
-                        _initialVideoResultAction = null;
-                    }
-
-                    AnalyticsManager.Instance.SendEventAd("Video", TAG_INITIAL);
-                }
-                else if (tag == TAG_MAIN_MENU)
-                {
-                    if (_mainMenuResultAction != null)
-                    {
-                        _mainMenuResultAction(true);
-                        _mainMenuResultAction = null;
-                    }
-
-                    AnalyticsManager.Instance.SendEventAd("Video", TAG_MAIN_MENU);
+                    AnalyticsManager.Instance.SendEventAd("Video", tag);
                 }
 
                 Time.timeScale = 1;
@@ -204,31 +184,19 @@
             }
             else if (state.Equals("failed"))
             {
-                _showingAd = false;
+                // Failure shows a message, then reports false to the callback of the matching tag.
+                ReportAdFailure();
+                ResolveInterstitialResult(tag, false);
+
+                Time.timeScale = 1;
+            }
+            else if (state.Equals("audio_starting"))
+            {
+                PauseAllSounds();
+            }
+            else if (state.Equals("audio_finished"))
+            {
                 UnpauseAllSounds();
-                // Failure shows a message, then reports false to the callback of the matching tag.
-                LabCave.Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-
-                if (tag == TAG_INITIAL && _initialVideoResultAction != null)
-                {
-                    _initialVideoResultAction(false);
-                    _initialVideoResultAction = null;
-                }
-                else if (tag == TAG_MAIN_MENU && _mainMenuResultAction != null)
-                {
-                    _mainMenuResultAction(false);
-                    _mainMenuResultAction = null;
-                }
-
-                Time.timeScale = 1;
-            }
-            else if (state.Equals("audio_starting"))
-            {
-                PauseAllSounds();
-            }
-            else if (state.Equals("audio_finished"))
-            {
-                UnpauseAllSounds();
             }
             else if (state.Equals("incentivized_result_complete"))
             {
@@ -238,23 +206,7 @@
             {
                 // Reports false to the matching callback and resumes game time.
                 _showingAd = false;
-
-                if (tag == TAG_INITIAL)
-                {
-                    if (_initialVideoResultAction != null)
-                    {
-                        _initialVideoResultAction(false);
-                        _initialVideoResultAction = null;
-                    }
-                }
-                else if (tag == TAG_MAIN_MENU)
-                {
-                    if (_mainMenuResultAction != null)
-                    {
-                        _mainMenuResultAction(false);
-                        _mainMenuResultAction = null;
-                    }
-                }
+                ResolveInterstitialResult(tag, false);
 
                 Time.timeScale = 1;
             }
@@ -266,9 +218,7 @@
 
             if (state.Equals("show"))
             {
-                _showingAd = true;
-                PauseAllSounds();
-                Time.timeScale = 0;
+                BeginAdDisplay();
             }
             else if (state.Equals("hide"))
             {
@@ -280,20 +230,8 @@
             }
             else if (state.Equals("failed"))
             {
-                _showingAd = false;
-                UnpauseAllSounds();
-                LabCave.Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-
-                if (tag == TAG_SHOP && _shopVideoResultAction != null)
-                {
-                    _shopVideoResultAction(false);
-                    _shopVideoResultAction = null;
-                }
-                else if (tag == TAG_TRY_AGAIN && _tryAgainResultAction != null)
-                {
-                    _tryAgainResultAction(false);
-                    _tryAgainResultAction = null;
-                }
+                ReportAdFailure();
+                ResolveIncentivizedResult(tag, false);
 
                 Time.timeScale = 1;
             }
@@ -312,27 +250,10 @@
                 // once and then clears it.
                 _showingAd = false;
 
-                if (tag == TAG_SHOP)
+                if (ResolveIncentivizedResult(tag, true))
                 {
-                    if (_shopVideoResultAction != null)
-                    {
-                        _shopVideoResultAction(true);
-                        _shopVideoResultAction = null;
-                    }
-
-                    AnalyticsManager.Instance.SendEventAd("Rewarded", TAG_SHOP);
+                    AnalyticsManager.Instance.SendEventAd("Rewarded", tag);
                 }
-                else if (tag == TAG_TRY_AGAIN)
-                {
-                    if (_tryAgainResultAction != null)
-                    {
-                        _tryAgainResultAction(true);
-                        _tryAgainResultAction = null;
-                    }
-
-                    AnalyticsManager.Instance.SendEventAd("Rewarded", TAG_TRY_AGAIN);
-                }
-
 
                 Time.timeScale = 1;
             }
@@ -341,23 +262,7 @@
                 // The viewer stopped before the end, so the callback gets false and no analytics
                 // event is sent.
                 _showingAd = false;
-
-                if (tag == TAG_SHOP)
-                {
-                    if (_shopVideoResultAction != null)
-                    {
-                        _shopVideoResultAction(false);
-                        _shopVideoResultAction = null;
-                    }
-                }
-                else if (tag == TAG_TRY_AGAIN)
-                {
-                    if (_tryAgainResultAction != null)
-                    {
-                        _tryAgainResultAction(false);
-                        _tryAgainResultAction = null;
-                    }
-                }
+                ResolveIncentivizedResult(tag, false);
 
                 Time.timeScale = 1;
             }
@@ -371,6 +276,69 @@
         // =============================================================================
         // UTILS
         // =============================================================================
+
+        private void BeginAdDisplay()
+        {
+            _showingAd = true;
+            PauseAllSounds();
+            // A timeScale of 0 freezes scaled-time gameplay while the ad covers the screen;
+            // every closing branch sets it back to 1, not to any earlier value.
+            Time.timeScale = 0;
+        }
+
+        private void ReportAdFailure()
+        {
+            _showingAd = false;
+            UnpauseAllSounds();
+            LabCave.Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
+        }
+
+        /// <summary>
+        /// Passes the result to the interstitial callback stored for the tag and clears it.
+        /// Returns false when the tag is not an interstitial placement.
+        /// </summary>
+        private bool ResolveInterstitialResult(string tag, bool watched)
+        {
+            if (tag == TAG_INITIAL)
+            {
+                ResolveResult(ref _initialVideoResultAction, watched);
+                return true;
+            }
+            if (tag == TAG_MAIN_MENU)
+            {
+                ResolveResult(ref _mainMenuResultAction, watched);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the result to the rewarded callback stored for the tag and clears it.
+        /// Returns false when the tag is not a rewarded placement.
+        /// </summary>
+        private bool ResolveIncentivizedResult(string tag, bool watched)
+        {
+            if (tag == TAG_SHOP)
+            {
+                ResolveResult(ref _shopVideoResultAction, watched);
+                return true;
+            }
+            if (tag == TAG_TRY_AGAIN)
+            {
+                ResolveResult(ref _tryAgainResultAction, watched);
+                return true;
+            }
+            return false;
+        }
+
+        private void ResolveResult(ref System.Action<bool> resultAction, bool watched)
+        {
+            if (resultAction != null)
+            {
+                resultAction(watched);
+                resultAction = null;
+            }
+        }
 
         private void PauseAllSounds()
         {
